A handler that owner-draws a grid area can have the grid paint the default background, but it has no equivalent for text. To show different text in a cell, or to put text beside an icon, it must assemble the font, color and string format itself, and the font can be null for some areas. Handlers should be able to paint their own text in a chosen rectangle with the area's appearance.

DrawGridAreaEventArgs gives a handler half of what it needs for custom drawing. PaintBackground passes the usual cases to DrawGridAreaElement with the area's style and bounds, so the background comes out as the grid would paint it. For text there is only the raw material: a handler has to call Graphics.DrawString with Font, a foreground brush and the string format. The Font property returns its field as it is, and its comment does not say that the value can be null. The grid raises the control background with neither a style nor a font, so a handler that passes e.Font straight to DrawString fails there.

I add a PaintText method next to PaintBackground that takes the text and a rectangle. The rectangle is a parameter because the typical reason to draw text by hand is to leave room for something else, such as an icon. A handler that wants the whole area passes Bounds. I considered making Font fall back to the control's font, but existing handlers may test it for null, so the property keeps its result and only its comment now mentions the null case. The fallback lives inside PaintText, which uses gridEX.Font when font is null and gridEX.ForeColor when ForeColor is empty.

For the color I create a SolidBrush from ForeColor and dispose it in the same method. Using ForeBrush would look shorter, but whether that brush is shared with the style still has to be checked, and disposing a shared brush would break later painting. With a brush of its own, PaintText does not depend on the answer. A null string format needs no handling, because DrawString accepts it.

One edge case needs an explicit check. GDI+ treats a layout rectangle of zero width as having no width limit, so text inset into a very narrow column could spill over its neighbours. PaintText therefore returns early when the width or height is zero or less. Take a cell with bounds at 10, 40 and a size of 100 by 20, where the handler reserves 18 pixels for an icon. It passes a rectangle at 28, 40 of 82 by 20, and the text is laid out there with the area's font and color. If the column shrinks to 15 pixels, the same arithmetic gives a width of -3 and nothing is drawn. Today the handler has to write both the DrawString call and that check.

PaintText does not touch Handled, just as PaintBackground does not, so the handler still decides whether the grid goes on with its own drawing. The method's comment says so, because forgetting it would probably paint the default text as well. Tests should pin down that text stays inside the given rectangle, that an empty or negative rectangle draws nothing, that the control background works without a font or style, and that Handled is unchanged after the call.

@@ -169,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Gets the font to draw with.
+		/// Gets the font to draw with. This value can be null for areas without text of their own,
+		/// such as the background of the control.
 		/// </summary>
 		public Font Font
 		{
@@ -270,6 +271,32 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Paints the given text with the font, foreground color and string format of the current area.
+		/// The font and foreground color of the control are used when the area does not define them.
+		/// </summary>
+		/// <param name="text">The text to paint.</param>
+		/// <param name="textBounds">The rectangle the text is laid out in. Nothing is painted if it is empty.</param>
+		/// <remarks>
+		/// This method does not change <see cref="Handled"/>. Set it to true to prevent the default drawing.
+		/// </remarks>
+		public void PaintText(string text, Rectangle textBounds)
+		{
+			// GDI+ takes a width or height of zero as "no limit"
+			if (textBounds.Width <= 0 || textBounds.Height <= 0)
+				return;
+
+			Font textFont = font != null ? font : gridEX.Font;
+			Color textColor = ForeColor;
+			if (textColor.IsEmpty)
+				textColor = gridEX.ForeColor;
+
+			using (SolidBrush brush = new SolidBrush(textColor))
+			{
+				graphics.DrawString(text, textFont, brush, textBounds, stringFormat);
+			}
+		}
 	}
 
 	/// <summary>
